Spinning the player in the clothing customizer only responds to touch. In the editor or on a desktop build, dragging with the mouse does nothing, and the tutorial hand never goes away. Mouse drags should turn the player the same way a finger drag does.

Today `BeginDrag` and `Drag` both read input only through `Input.touchCount` and `Input.GetTouch(0)`. With no touches, `BeginDrag` never records `touchBeginPos` or `playerRotation`, and `Drag` returns straight away. That early return also skips the `isTutorialShowed` check, so the looping hand stays on screen. The yaw maths itself does not depend on the input source: one pixel of horizontal movement turns the player one degree. The gap is only in where the pointer position comes from.

I'll add a small private helper that returns the pointer position when there is one. It uses the first touch when `Input.touchCount > 0`. Otherwise it uses `Input.mousePosition` while `Input.GetMouseButton(0)` is held. Both drag methods will call it.

I prefer one shared helper over repeating a touch-or-mouse branch in each method. The two methods have to agree on which source they read, or a drag could start on touch and continue on the mouse.

Touch is checked first. On mobile builds Unity also fills the mouse position from touches, so touch-first keeps device behaviour exactly as it is.

`BeginDrag` will go through a local variable rather than passing `touchBeginPos` as the out argument. That way a call with no pointer leaves the stored start position untouched, as the current code does.

`GetMouseButton` is true on the frame the button goes down, so a `BeginDrag` fired from a pointer-down event should see it. This is probably how the event trigger is wired, but it still needs checking in the scene.

Example: a mouse drag from x 500 to x 400 with a starting yaw of -135. Today it gives no rotation and the tutorial hand keeps looping. With the helper it gives `xOffset` 100, so the yaw becomes -35, and the hand is hidden on the first `Drag`. The same finger drag gives -35 both before and after the change.

A play-mode test should pin down three things:
- A mouse drag rotates the player.
- A mouse drag closes the tutorial.
- With neither touch nor button held, `Drag` leaves the rotation alone.

@@ -178,12 +178,31 @@
     }
 
     #region OpenPanel
+    // Touch wins over the mouse, so devices behave as before; the mouse lets the player be spun
+    // in the editor and on desktop builds.
+    bool TryGetPointerPosition(out Vector3 position)
+    {
+        if (Input.touchCount > 0)
+        {
+            position = (Vector3)Input.GetTouch(0).position;
+            return true;
+        }
+        if (Input.GetMouseButton(0))
+        {
+            position = Input.mousePosition;
+            return true;
+        }
+        position = Vector3.zero;
+        return false;
+    }
+
     public void BeginDrag()
     {
-        if (Input.touchCount > 0)
+        Vector3 pointerPos;
+        if (TryGetPointerPosition(out pointerPos))
         {
             isTouched = true;
-            touchBeginPos = (Vector3)Input.GetTouch(0).position;
+            touchBeginPos = pointerPos;
             // The yaw at touch start; Drag offsets from this stored value, not from the current
             // rotation.
             playerRotation = PlayerManager.instance.transform.localRotation.eulerAngles;
@@ -193,9 +212,10 @@
     public void Drag()
     {
         float xOffset = 0;
-        if (Input.touchCount > 0)
-        {
-            currentPos = (Vector3)Input.GetTouch(0).position;
+        Vector3 pointerPos;
+        if (TryGetPointerPosition(out pointerPos))
+        {
+            currentPos = pointerPos;
         }
         else
             return;
